The portal colour test only checks that tints fall back to white when both colour settings are turned off. Nothing checks that turning the settings back on restores each portal type's tint and the red or green bubble donuts, so a one-way refresh would pass unnoticed.

The test records the `_TintColor` of each portal's `PortalCenter/Quad` in a dictionary keyed by `routeNode.portalType`. For each bubble it checks the donut colour: `new Color(2.8f, 0, 0, 2.8f)` for negative modifiers and `new Color(36f / 255f, 191f / 255f, 0, 1)` for positive ones. It then sets `usePortalTypeColors` and `usePositiveNegativeColors` to false, plays one frame, and checks that the first portal's quad and donut are white and its first bubble donut is `default`. The settings go back to true only in the `finally` block, and nothing is checked after that. The test name promises colours "refreshed on setting change", yet only the switch to off is tested. A refresh that clears colours but never puts them back would pass.

I want a switch back to on inside the `try`, followed by one `frame`, then a second pass over `Host.Portals()`. The pass asserts that each quad tint matches the tint recorded earlier for its type and that each bubble donut is red or green again according to `isNegative`. Reusing the `tints` dictionary compares against what the mod actually produced the first time, not against a hard-coded palette. That keeps the check as loose about the exact palette as the original loop is. I keep the `finally` assignments, so a failure partway still leaves the defaults in place.

C# scoping matters here. The new loop can reuse the names `m`, `center`, `bubbles` and `defs` because the first `foreach` is a sibling scope. `portal` and `bubble` already exist in the enclosing scope, so I must not reuse those two names. The bubble count check in the first loop already guarantees `bubbles[i]` exists for every index of `defs`.

Here is an example. A portal with one negative modifier has the red donut `(2.8, 0, 0, 2.8)` before the switch and `(0, 0, 0, 0)` after turning off. Once both settings are true again and a frame passes, the new check expects `(2.8, 0, 0, 2.8)` again. The quad goes from white back to the type's recorded tint. The doc comment above the test describes only the fallback, so I extend it to mention the restore.

@@ -198,7 +198,8 @@
     /// <summary>
     /// Each portal gets one bubble per modifier, carrying that modifier's icon and a red or green
     /// donut for negative or positive; each portal type has its own quad tint. After both colour
-    /// settings are turned off, the tints fall back.
+    /// settings are turned off, the tints fall back, and turning them on again restores the tints
+    /// and donut colours seen before.
     /// </summary>
     [Fact]
     public void PortalsWearModifierBubblesAndNodeColoursRefreshedOnSettingChange()
@@ -244,11 +245,27 @@
             Assert.True(Same(default, Mat(bubble, "PortalActiveDisplay/Donut").GetColor("_TintColor")));
             // The bubbles stay in place; only their colours change.
             Assert.Equal(Portal(0).stageModifiers.Count, Enumerable.Range(0, portal.childCount).Count(i => portal.GetChild(i).name.Contains("Bubble")));
-        }
-        finally
-        {
+
+            // Turning both settings back on must restore each type's earlier tint and the red or
+            // green bubble donuts, again within one frame.
             Mod.usePortalTypeColors.Value = true;
             Mod.usePositiveNegativeColors.Value = true;
+            Session.Play("frame");
+            foreach (var go in Host.Portals())
+            {
+                var m = go.GetComponent<RoutePortalManager>();
+                var center = go.transform.Find("PortalCenter");
+                Assert.True(Same(tints[m.routeNode.portalType], Mat(center, "Quad").GetColor("_TintColor")));
+                var bubbles = Enumerable.Range(0, center.childCount).Select(center.GetChild).Where(c => c.name.Contains("Bubble")).ToList();
+                var defs = m.stageModifiers.Select(s => StageModifierCatalog.FindModifier(s.Split('=')[0])).ToList();
+                for (int i = 0; i < defs.Count; i++)
+                    Assert.True(Same(defs[i].isNegative ? new Color(2.8f, 0, 0, 2.8f) : new Color(36f / 255f, 191f / 255f, 0, 1), Mat(bubbles[i], "PortalActiveDisplay/Donut").GetColor("_TintColor")));
+            }
+        }
+        finally
+        {
+            Mod.usePortalTypeColors.Value = true;
+            Mod.usePositiveNegativeColors.Value = true;
         }
     }
 }
